Searching the store list by phone number only works when the term is punctuated exactly as the number was saved, so 5551234 misses a store saved as (555) 123-4567. Phone searches should find the store however the number is formatted. Searches by other text should give the same results as now.

The list search trims the term and tests it as a case-insensitive substring of each field, and PhoneNumber gets the same treatment as StoreName or City. That suits words, but a phone number carries spaces, brackets and dashes that differ from one person to the next. With a store saved as "(555) 123-4567", the term "5551234" gives no match today, because the bracket, space and dash break up the run of digits. The user would have to guess how somebody else typed the number. It is worse here because PhoneNumber isn't copied into the list item, so the list gives no hint of the saved format.

I want the phone comparison to fall back to digits only when the plain substring test fails. Keeping the plain test first means every store found now is still found. Rewriting the saved numbers into one format would also help, but it would change what users typed and probably what gets synced, which is too much for a search problem. Stripping punctuation inside Contains itself is wrong too, since names, emails and the other fields go through it.

The fallback must not apply to every term. If "main 5" were reduced to "5", it would bring in nearly every store through its phone number. So it runs only when the whole term is made of digits and common phone punctuation; "main 5" contains letters and behaves as it does now. A term such as "-" leaves no digits, and an empty string is contained in everything, so that case has to return false explicitly. A null phone number must also stay a non-match rather than throw.

With the new comparison, "5551234" is checked against "5551234567" and matches, and "555.123" matches the same store. One side effect I accept is that a numeric zip code term can now also hit a phone number whose digits run across a separator. Tests should pin down both formatted directions, the "main 5" and "-" terms, a null phone number, and a plain substring such as "123-4" still matching.

@@ -59,12 +59,13 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             // The trimmed term matches as a case-insensitive substring of any listed field.
-            // PhoneNumber is searched, though it isn't copied into the list item.
+            // PhoneNumber is searched, though it isn't copied into the list item. It also matches
+            // when only the formatting of the number differs.
             var value = search.Trim();
             query = query.Where(x =>
                 Contains(x.StoreName, value) ||
                 Contains(x.Email, value) ||
-                Contains(x.PhoneNumber, value) ||
+                ContainsPhone(x.PhoneNumber, value) ||
                 Contains(x.Country, value) ||
                 Contains(x.City, value) ||
                 Contains(x.ZipCode, value) ||
@@ -461,6 +462,25 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
+    private static bool ContainsPhone(string? source, string value)
+    {
+        if (Contains(source, value))
+        {
+            return true;
+        }
+
+        // Only a term that looks like a phone number is compared by digits, so "main 5" doesn't
+        // match every number with a 5 in it.
+        if (source is null || !value.All(c => char.IsDigit(c) || " +-().".Contains(c)))
+        {
+            return false;
+        }
+
+        // A term with punctuation alone has no digits left and must not match everything.
+        var digits = string.Concat(value.Where(char.IsDigit));
+        return digits.Length > 0 && string.Concat(source.Where(char.IsDigit)).Contains(digits, StringComparison.Ordinal);
+    }
+
     private static bool Contains(string? source, string value)
     {
         // A blank source never matches, so stores with null fields are skipped rather than
